When the program runs without a package, autostart is a value under the per-user Run key that holds the executable's path. Once that value exists, the program never checks it again. If the program is moved to another folder, the value still points at the old location. The tray menu keeps showing autostart as on, but nothing starts at logon, and the user has no sign of why.

The program should notice that the recorded executable no longer exists and point the entry at the copy that is running. Autostart should keep working and keep being reported as on. An entry that points at another copy that still exists should be left as it is.

Today the unpackaged branch of `IsEnabledAsync` opens the Run key read-only and returns whether a value named `ProductName` is there. The comment above the return says so directly: only presence counts, and the stored path is never compared with the current executable. `SetAsync` writes the quoted `Environment.ProcessPath` when autostart is turned on and never touches the value again.

So the value is only as current as the last time the user toggled the menu item. The tray menu sets its check from `IsEnabledAsync` after each `SetAsync`, and probably also when it starts. A stale value therefore keeps the item checked while logon silently fails to launch anything.

There are two obvious fixes. The first is to report autostart as off when the stored path differs from the current one. That would uncheck the item and make the user turn it on again, and it changes what `IsEnabledAsync` returns for an entry the user clearly asked for. The second is to overwrite the value whenever it differs from the current executable. That is too eager: if two copies exist, for example a portable one and an installed one, whichever copy runs last would take over the entry. I prefer a narrower repair. When the stored command names an executable that does not exist on disk, rewrite it to the running executable and still report true. The user's choice survives, the entry starts working again, and a value that points at another real copy stays untouched.

To find the executable in the stored command, I add a small helper. It trims the command. If the command starts with a quote, it takes the text up to the next quote, or the rest of the string if there is no closing quote. Otherwise it takes the whole command. We only ever write a quoted path, so that is the normal case. An unquoted command with arguments, which a user could only have written by hand, will not resolve to an existing file and will be replaced. I accept that trade-off for an entry we do not own the format of.

The quoted command is now built in two places. I pull it into one property, so that `SetAsync` and the repair produce exactly the same string. The stored format stays the same.

The repair itself opens the key with `CreateSubKey` for writing, the same call `SetAsync` already uses. It swallows any failure, in the same spirit as the catch in `SetAsync`. A registry that cannot be written leaves the old value, and `IsEnabledAsync` still returns true, which is what it returns today. I skip the repair when `Environment.ProcessPath` is null, because writing an empty quoted path would not help. A value that is not a string is left alone and still counts as on, as now. I rewrite the old comment, because its claim that the path is never compared stops being true.

Example one: the value holds "C:\Old\Lornenex.exe" in quotes, that file is gone, and the process runs from C:\Apps\Lornenex.exe. Today `IsEnabledAsync` returns true and the value stays stale. With the change it still returns true, and the value becomes the quoted C:\Apps\Lornenex.exe. Example two: the value points at a copy under another folder that still exists. Both before and after the change the result is true and the value is unchanged. With no value at all, the result stays false.

A test should pin down these cases against a scratch registry hive or an abstracted key:
- a missing target gets rewritten to the quoted current path and still reports true;
- an existing foreign target is untouched;
- an empty value counts as missing, while an unterminated quoted value is checked as the rest of the string after the quote;
- a non-string value is left as is;
- the absence of a value returns false without creating anything.

The packaged branch is not touched, since `StartupTask` already follows the package wherever it is installed.

@@ -11,6 +11,9 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     private const string ProductName = "Lornenex";
+
+    /// <summary>The Run value for the running executable, quoted so spaces in the path survive.</summary>
+    private static string RunCommand => $"\"{Environment.ProcessPath}\"";
 
     /// <summary>Whether the process is running with a package identity (MSIX build).</summary>
     private static bool IsPackaged
@@ -33,9 +36,17 @@
         }
 
         using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey);
-        // Only the presence of the value counts; its stored path is not compared with the current
-        // executable.
-        return key?.GetValue(ProductName) is not null;
+        var stored = key?.GetValue(ProductName);
+        if (stored is null)
+            return false;
+
+        // Presence of the value counts as on. If it names an executable that no longer exists
+        // (the program was moved), point it at this one so logon starts something again; a path
+        // to another copy that still exists is left alone.
+        if (stored is string command && Environment.ProcessPath is not null
+            && !File.Exists(ExecutableOf(command)))
+            RepairRunValue();
+        return true;
     }
 
     public static async Task SetAsync(bool on)
@@ -60,7 +71,7 @@
             {
                 using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
                 if (on)
-                    key!.SetValue(ProductName, $"\"{Environment.ProcessPath}\"");
+                    key!.SetValue(ProductName, RunCommand);
                 else
                     key!.DeleteValue(ProductName, false);
             }
@@ -70,4 +81,30 @@
             // Startup task or registry unavailable: autostart stays as it was.
         }
     }
+
+    /// <summary>The executable part of a Run command line, without quotes or arguments.</summary>
+    private static string ExecutableOf(string command)
+    {
+        command = command.Trim();
+        if (command.StartsWith('"'))
+        {
+            int end = command.IndexOf('"', 1);
+            return end < 0 ? command[1..] : command[1..end];
+        }
+        return command;
+    }
+
+    /// <summary>Rewrites the Run value to the current executable, leaving it alone on failure.</summary>
+    private static void RepairRunValue()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
+            key!.SetValue(ProductName, RunCommand);
+        }
+        catch
+        {
+            // Registry unavailable: the stale value stays and still counts as on.
+        }
+    }
 }
